The part that turns update-history entries into installed-update records is harder to read than the rule it applies. The filter packs a title check, a result check and a nested Where/Select/All over categories into one lambda. The mapping then goes through an anonymous type and two more projections before it builds the record. Pulling the KB numbers out of a title is a hand-written loop. I want this path to read as one named acceptance rule and one mapping step, with exactly the same records, order and content, so the next change to the history rules is easy to review.

GetInstalledUpdates does two jobs in one expression. Its Where lambda accepts a history entry when the title is not blank, the title contains KbLabel, ResultCode is orcSucceeded, and every Product-typed category name differs from DefenderLabel. It then runs three Selects. The first builds an anonymous object holding Title and the UpdateIdentity string, with an empty-string fallback. The second turns that into a WindowsUpdateInfo with ExtractKbNumbers and two empty lists. The third wraps the result in an UpdateInfo with UpdateStatus.Installed. The anonymous step only renames two values, so it does nothing the next projection could not do directly.

The category test is the densest part. It filters to Product categories, projects their names, and asks that All of them differ from the Defender label. That is the roundabout way of saying that no category is both a Product and named Microsoft Defender Antivirus. The doc comment has to explain the empty-sequence case ("All over an empty sequence is true") because the shape of the expression hides it.

I plan to move the acceptance rule into its own private static predicate, IsSuccessfulKbEntry, which takes an IUpdateHistoryEntry2. The category clause inside it becomes a negated Any whose condition is c.Type == ProductTypeLabel && c.Name == DefenderLabel. Over the same categories, "all Product names differ from Defender" and "no category is a Product named Defender" are logically the same test, so the accepted entries do not change. GetInstalledUpdates then becomes Where(IsSuccessfulKbEntry) followed by one Select. That Select builds the UpdateInfo with UpdateStatus.Installed around a WindowsUpdateInfo initialised with the same UpdateId fallback, Title, Articles, and empty Bulletins and SupersededUpdates. The returned sequence stays deferred, as it is now, so the caller's chained Concat and the enumeration in LogUpdateCounters behave as before.

I considered keeping the lambda inline and only collapsing the Selects. That leaves the comment still doing the work of explaining the category logic. A named predicate gives the rule a single home with its own doc comment, and the method group keeps the pipeline to two steps. I am deliberately not touching GetMissingUpdates or GetRebootPendingUpdates. They already go through GetWindowsUpdateInfo, and their null-versus-empty-list behaviour differs from the history path on purpose.

ExtractKbNumbers keeps its regex and its HashSet. The loop over Regex.Matches becomes a HashSet built from the matches cast to Match and projected to Groups[1].Value, then turned into a list. Building a HashSet from a sequence adds the elements in sequence order, just as the loop did, so duplicates are still dropped and the enumeration order is whatever the HashSet yields, as the existing comment says. System.Linq is already imported, so no new using is needed. The doc comment on GetInstalledUpdates keeps the mapping examples. The filtering description moves onto the predicate and now explains the empty case with Any over an empty sequence being false.

Two examples. An entry titled "Security Update (KB123456)" with orcSucceeded and a single Product category "Windows 10" has one Product name that is not Defender, so All is true and it passes today. Under the new predicate, Any finds no Product named Defender, so the negation is true and it passes again, giving Articles ["123456"] and empty Bulletins and SupersededUpdates. An entry titled "Security Intelligence Update for Microsoft Defender Antivirus - KB2267602" with a Product category named "Microsoft Defender Antivirus" fails All today and matches Any in the new code, so it is excluded both times. A title "KB111 and KB111, KB222" yields 111 and 222 from both versions of ExtractKbNumbers.

Edge cases stay as they are. A blank or null title still short-circuits before Contains is called. An entry with no categories still passes. If Categories itself were null, Cast would throw in both versions. The record still uses the raw title rather than an empty-string fallback, because blank titles never get past the filter. The one small difference is that the mapping now reads u.Title from the entry twice, once for Title and once for ExtractKbNumbers, where before it read it once into the anonymous object. Both reads come from the same history entry.

A test should feed a few fake history entries through GetInstalledUpdates: a successful KB entry with a non-Defender Product, a Defender Product entry, a failed entry, an entry without "KB", a lowercase "kb" title, and one with no categories. It should then assert the exact set, order and field values of the resulting UpdateInfo records, plus the deduplicated Articles for a title that repeats a KB number.

@@ -171,33 +171,22 @@
         }
 
         /// <summary>
-        /// Keeps history entries whose title contains "KB" (case-sensitive), that succeeded, and
-        /// that have no Product category named Microsoft Defender Antivirus. An entry with no
-        /// Product category passes, since All over an empty sequence is true. Example: the title
-        /// "Security Update (KB123456)" gives Articles ["123456"] with empty Bulletins and
+        /// Maps the history entries accepted by IsSuccessfulKbEntry to Installed records. Example:
+        /// the title "Security Update (KB123456)" gives Articles ["123456"] with empty Bulletins and
         /// SupersededUpdates, and a missing UpdateIdentity gives an empty UpdateId.
         /// </summary>
         private static IEnumerable<UpdateInfo> GetInstalledUpdates(IEnumerable<WUApiLib.IUpdateHistoryEntry2> updates)
         {
-            return updates.Where(u => !string.IsNullOrWhiteSpace(u.Title) &&
-                                      u.Title.Contains(KbLabel) &&
-                                      u.ResultCode == WUApiLib.OperationResultCode.orcSucceeded &&
-                                      u.Categories.Cast<WUApiLib.ICategory>()
-                                          .Where(c => c.Type == ProductTypeLabel).Select(c => c.Name).All(c => c != DefenderLabel))
-                .Select(u => new
+            return updates
+                .Where(IsSuccessfulKbEntry)
+                .Select(u => new UpdateInfo(UpdateStatus.Installed, new WindowsUpdateInfo
                 {
-                    u.Title,
-                    UpdateIdentity = u.UpdateIdentity?.UpdateID ?? string.Empty
-                })
-                .Select(u => new WindowsUpdateInfo
-                {
-                    UpdateId = u.UpdateIdentity,
+                    UpdateId = u.UpdateIdentity?.UpdateID ?? string.Empty,
                     Title = u.Title,
                     Articles = ExtractKbNumbers(u.Title),
                     Bulletins = new List<string>(),
                     SupersededUpdates = new List<string>()
-                })
-                .Select(wu => new UpdateInfo(UpdateStatus.Installed, wu));
+                }));
         }
 
         private static WindowsUpdateInfo GetWindowsUpdateInfo(WUApiLib.IUpdate update)
@@ -215,6 +204,20 @@
             };
         }
 
+        /// <summary>
+        /// Keeps history entries whose title contains "KB" (case-sensitive), that succeeded, and
+        /// that have no Product category named Microsoft Defender Antivirus. An entry with no
+        /// Product category passes, since Any over an empty sequence is false.
+        /// </summary>
+        private static bool IsSuccessfulKbEntry(WUApiLib.IUpdateHistoryEntry2 entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Title) &&
+                   entry.Title.Contains(KbLabel) &&
+                   entry.ResultCode == WUApiLib.OperationResultCode.orcSucceeded &&
+                   !entry.Categories.Cast<WUApiLib.ICategory>()
+                       .Any(c => c.Type == ProductTypeLabel && c.Name == DefenderLabel);
+        }
+
         private static void LogCounter(List<UpdateInfo> updates, UpdateStatus updateStatus)
         {
             var c = updates.Count(x => x.UpdateStatus == updateStatus);
@@ -242,15 +245,11 @@
         private static List<string> ExtractKbNumbers(string title)
         {
             const string pattern = @"KB(\d+)";
-            var kbNumbersSet = new HashSet<string>();
-
-            var matches = Regex.Matches(title, pattern);
-            foreach (Match match in matches)
-            {
-                kbNumbersSet.Add(match.Groups[1].Value);
-            }
-
-            return kbNumbersSet.ToList();
+
+            return new HashSet<string>(Regex.Matches(title, pattern)
+                    .Cast<Match>()
+                    .Select(match => match.Groups[1].Value))
+                .ToList();
         }
     }
 }
